In the pedestrian volumes grid, the facts about each row are spread over several members. The row order, the displayed value and its unit, and the property path are each written out separately for the same four fields, and nothing ties them together. A field that is added or altered in one place and missed in another simply shows blank text or gets no path. The test for the column order option is also written twice, in opposite senses. Each of these facts should be stated once. Row order, cell text, units, paths, column order and rotation must all stay exactly as they are today.

The grid has four rows, and three members each hold their own list of them. GetRowDataItems returns the PedestrianVolumeField values in display order, GetCellData switches on the same values to build the text, and GetCellDataPath switches on them again to name a property. The comment in GetRowDataItems admits the coupling: it says the other two members switch on these same four values. That comment is the only thing holding the three lists together.

The failure this invites is a quiet one. If a fifth field goes into the row list and the switch in GetCellData is forgotten, the default branch returns null and the row appears with no text. If GetCellDataPath is forgotten, control falls past the switch and also returns null. Neither case gives a compiler error or an exception, so the mistake is only found by someone looking at the grid.

There is a second, subtler coupling. GetCellData reads pedEntry.Peak_flow_factor as a real member, while GetCellDataPath returns the string "Peak_flow_factor". Renaming the property with a refactoring tool changes the first and may well leave the second behind. The displayed value would then be right while the path pointed at nothing.

I want one table, in display order, where each entry carries the field, the property path, the unit resource key and a way to read the value. The three members then become lookups. Adding a row means adding one entry, and since the entry is an initializer with all four parts side by side, a missing part is easy to notice in review.

An alternative is to keep the switches and have the default branches throw. That makes an omission loud, but it still leaves three lists to maintain, and it changes what an unexpected row item gets today, which is null. Another is to derive everything from the path by reflection, so the entry would need no reader. I prefer a small delegate: it is checked at compile time, and it reads the member directly, as the present code does.

For the paths I use nameof on the Movement_ped members instead of literals. The resulting strings are identical, for example "Growth_rate" for the growth rate row, but they now follow a rename. The unit keys have to remain literals, because they are resource names with no C# symbol behind them.

The row items themselves must not change type. It is tempting to return the table entries as the row data items, since that would remove the lookup altogether. But those items are handed to the base class and go into the cell sources, and templates or editors elsewhere probably test them against PedestrianVolumeField. So GetRowDataItems still returns an ArrayList of plain enum values, projected from the table in its order: Volume, PeakFlowFactor, FlowScale, GrowthRate.

Take a movement with a Volume of 120. Today the Volume case returns 120 joined to whatever the unitstring_Ped_H resource holds. With the table, the lookup finds the Volume entry, its reader returns 120 as an object, and the same resource text is appended. String concatenation with an object calls its ToString and treats null as empty, just as it does for the typed operand now, so neither the number format nor an empty value comes out differently. A Peak_flow_factor of 95 likewise gives 95 followed by the unitstring_Percentage text in both versions.

The odd inputs need the same care. A row item that is null, or is of some other type, makes GetCellData and GetCellDataPath return null today. The lookup compares with Equals on the enum value, which is true only for a boxed value of the same enum type with the same number, so a null, a string or a plain integer 0 matches no entry. An enum value that has no entry also finds nothing. In each case the lookup yields null, and both members pass that on as null.

The column side stays as it is. GetCellData still returns null when the column item is not a Movement_ped, and it does so before the row is looked up, so a reader never receives a null movement. GetCellDataPath ignores the column item now and goes on ignoring it. A missing resource key still makes FindResource throw, since that call and its cast are kept.

The other duplicated fact is the column order option. GetColDataItems checks Movement_display_column_order == 1 before it considers reversing, and GetRotation checks Movement_display_column_order != 1 in order to return 0 early. These are the same rule in opposite senses, and the two have to agree: a grid that rotates without the matching column rule would mislead the reader. A single private property answers whether the layout follows the leg's orientation, and both members ask it. I make it an instance property and not a static one, so it works however UserSettingsManager is reached from this class.

That property reads the option on every call, so a change to the setting is picked up at the same moments as today. I don't cache it. With the option at 1, a Right leg still gets 90 and a Left leg -90; with the option at 0, both get 0. The orientation comparisons in GetColDataItems stay where they are, still strictly greater than Left and strictly less than Right, and they are still evaluated only after the option test passes.

The table itself can be static, because its entries hold no state from any particular grid: the readers take the movement as an argument, and the resource lookup stays in the instance method where FindResource belongs. Static fields are initialised before their first use, so the table is ready even if the base constructor asks for rows early. A scan of four entries per cell costs next to nothing, so a dictionary would add a second structure without real benefit, and it would lose the explicit ordering I rely on for display. The comments that describe the old arrangement, at the top and in the affected members, need to describe the table instead.

Tests should pin down the equivalence. For each of the four fields I would check the row position, the exact cell text for a known movement with stub resources, and the exact path string. Beside those, I would check that a null or foreign row item gives null from both members, and that a column item which is not a Movement_ped gives null text. For the layout rule, option values 1 and 0 against Left, Right and one orientation between them cover both the reversal and the rotation. A check that every row item returned also has a non-null path would guard the property this rewrite is really after.

@@ -2,8 +2,10 @@
  * Shows a leg's pedestrian movements as columns and four input fields as rows: volume, peak flow
  * factor, flow scale and growth rate. There is no totals row. Each cell source is a
  * CellDataItemSource that pairs the row field with the column movement. Cell text is the
- * movement's value followed by a unit string from resources, and GetCellDataPath names the
- * Movement_ped property behind each row. When the Movement_display_column_order user option is 1,
+ * movement's value followed by a unit string from resources. VolumeRows describes each row once,
+ * and the row order, cell text and cell paths all come from it.
+ *
+ * When the Movement_display_column_order user option is 1,
  * the grid is rotated for Left and Right legs. Columns are reversed for orientations whose enum
  * value lies between Left and Right.
  */
@@ -17,6 +19,20 @@
 {
     public class PedestrianVolumesGrid : LegDisplayGridBase
     {
+        // One entry per row, in display order. Everything that differs between rows is stated here,
+        // so a row is added, moved or changed in this table only.
+        private static readonly VolumeRow[] VolumeRows =
+        {
+            new VolumeRow { Field = PedestrianVolumeField.Volume, Path = nameof(Movement_ped.Volume),
+                UnitKey = "unitstring_Ped_H", GetValue = ped => ped.Volume },
+            new VolumeRow { Field = PedestrianVolumeField.PeakFlowFactor, Path = nameof(Movement_ped.Peak_flow_factor),
+                UnitKey = "unitstring_Percentage", GetValue = ped => ped.Peak_flow_factor },
+            new VolumeRow { Field = PedestrianVolumeField.FlowScale, Path = nameof(Movement_ped.Flow_scale),
+                UnitKey = "unitstring_Percentage", GetValue = ped => ped.Flow_scale },
+            new VolumeRow { Field = PedestrianVolumeField.GrowthRate, Path = nameof(Movement_ped.Growth_rate),
+                UnitKey = "unitstring_Percentage", GetValue = ped => ped.Growth_rate }
+        };
+
         public PedestrianVolumesGrid()
         {
             // Totals are switched off here, and the two totals overrides below throw
@@ -28,15 +44,9 @@
 
         protected override ICollection GetRowDataItems()
         {
-            // This order is the row display order. GetCellData and GetCellDataPath switch on these
-            // same four values.
-            return new ArrayList
-            {
-                PedestrianVolumeField.Volume,
-                PedestrianVolumeField.PeakFlowFactor,
-                PedestrianVolumeField.FlowScale,
-                PedestrianVolumeField.GrowthRate
-            };
+            // The items are plain PedestrianVolumeField values, in the order of VolumeRows. The cell
+            // sources carry them on to the bindings.
+            return new ArrayList(VolumeRows.Select(row => row.Field).ToArray());
         }
 
         protected override ICollection GetColDataItems()
@@ -44,7 +54,7 @@
             // Leg is read with no null check here and below. Reversal needs option 1 and an
             // orientation strictly between Left and Right in the enum. For example, sorted
             // movements A, B, C become columns C, B, A.
-            if (UserSettingsManager.UserOptions.Movement_display_column_order == 1
+            if (FollowsLegOrientation
                 && Leg.Orientation > enumSILegOrientations.Left
                 && Leg.Orientation < enumSILegOrientations.Right)
             {
@@ -79,54 +89,26 @@
 
             if (pedEntry == null) return null;
 
-            switch (rowDataItem)
-            {
-                case PedestrianVolumeField pedVolumeField:
-                    switch (pedVolumeField)
-                    {
-                        case PedestrianVolumeField.Volume:
-                            // A Volume of 120 shows as 120 followed by the unitstring_Ped_H
-                            // resource text. FindResource throws if a key cannot be found.
-                            return pedEntry.Volume + (string)FindResource("unitstring_Ped_H");
-                        case PedestrianVolumeField.PeakFlowFactor:
-                            return pedEntry.Peak_flow_factor + (string)FindResource("unitstring_Percentage");
-                        case PedestrianVolumeField.FlowScale:
-                            return pedEntry.Flow_scale + (string)FindResource("unitstring_Percentage");
-                        case PedestrianVolumeField.GrowthRate:
-                            return pedEntry.Growth_rate + (string)FindResource("unitstring_Percentage");
-                        default:
-                            return null;
-                    }
-            }
+            var row = FindVolumeRow(rowDataItem);
 
-            return null;
+            if (row == null) return null;
+
+            // A Volume of 120 shows as 120 followed by the unitstring_Ped_H resource text.
+            // FindResource throws if a key cannot be found.
+            return row.GetValue(pedEntry) + (string)FindResource(row.UnitKey);
         }
 
         protected override string GetCellDataPath(object rowDataItem, object colDataItem)
         {
-            // Rows that are not a PedestrianVolumeField get no path. Each field maps to the
-            // Movement_ped property that GetCellData reads for it.
-            if (!(rowDataItem is PedestrianVolumeField pedVolumeField)) return null;
-
-            switch (pedVolumeField)
-            {
-                case PedestrianVolumeField.Volume:
-                    return "Volume";
-                case PedestrianVolumeField.PeakFlowFactor:
-                    return "Peak_flow_factor";
-                case PedestrianVolumeField.FlowScale:
-                    return "Flow_scale";
-                case PedestrianVolumeField.GrowthRate:
-                    return "Growth_rate";
-            }
-
-            return null;
+            // Row items without an entry in VolumeRows get no path. The path names the Movement_ped
+            // property that GetCellData reads for the row.
+            return FindVolumeRow(rowDataItem)?.Path;
         }
 
         protected override int GetRotation()
         {
             // Unless column order option 1 is set, the grid is never rotated.
-            if (UserSettingsManager.UserOptions.Movement_display_column_order != 1)
+            if (!FollowsLegOrientation)
                 return 0;
 
             // Right legs get 90, Left legs get -90, and every other orientation gets 0.
@@ -140,5 +122,21 @@
                     return 0;
             }
         }
+
+        // Column order option 1 lets the leg's orientation decide column order and rotation.
+        private bool FollowsLegOrientation =>
+            UserSettingsManager.UserOptions.Movement_display_column_order == 1;
+
+        // Gives null for an item that is not a PedestrianVolumeField or has no entry in VolumeRows.
+        private static VolumeRow FindVolumeRow(object rowDataItem) =>
+            VolumeRows.FirstOrDefault(row => row.Field.Equals(rowDataItem));
+
+        private sealed class VolumeRow
+        {
+            public PedestrianVolumeField Field { get; set; }
+            public string Path { get; set; }
+            public string UnitKey { get; set; }
+            public System.Func<Movement_ped, object> GetValue { get; set; }
+        }
     }
 }
